The display object is checked at one moment only: after 180 Updates, a quarter turn. Nothing shows that it keeps turning at the same rate past that point, or that its tilt survives a full revolution. We need a case that runs it well past a whole turn and expects it to face, and stand, exactly as it did at the quarter turn.

The display test builds a bare game object, adds `ME`, and sends "Update" 180 times. It then checks that the rotated unit Z, `TransformPoint(0, 0, 1)` less the position, is (0.970, -0.242, 0). At half a degree a frame that is a 90 degree turn, and the -0.242 is the tilt carried along. That is the only sample. Several faulty versions of the script would still pass it: one that stops turning after a while, one that lets the tilt drift a little each frame, or one that wraps its angle wrongly once it passes 360. The test name promises a steady half degree a frame with the tilt kept, and one sample does not pin that down.

The cleanest extra check uses the turn's period. Half a degree a frame closes a full circle in 720 frames. So after 900 Updates (180 + 720) the object should face exactly as it does after 180: (0.970, -0.242, 0). This needs no further hand-worked vectors, and that matters. I can derive the 270 degree facing only if I know whether the turn is about world Y or about the tilted local Y, and I would only be guessing at that. Periodicity holds either way, as long as each frame applies the same rotation. I also compare `transform.up` between a 180-frame object and a 900-frame object. This sharpens the check from one axis to the whole orientation, so a roll that leaves forward alone would still be caught.

Two tests now make a display object and pump it, so I move the construction and the loop into a small static helper that takes a frame count and returns the object. The existing test uses it with 180 and keeps the same assertion and comment, so it checks exactly what it checked before. The new test builds one object at 180 and one at 900 and compares them. The file's header comment says one test counts 180 Updates of a display object. That becomes false, so I reword it to say two tests count Updates, 180 and 900, the latter to see a full turn bring the object back. The "other two" camera tests are unaffected.

The main edge is accumulated float error. Each frame composes another small rotation, so 900 compositions drift more than 180. Comparison is to three decimals, and single-precision drift over a few hundred quaternion products is typically around 1e-5, so well inside that. Comparing `up` between two objects, instead of with a fixed vector, also keeps the test free of the unknown tilt axis.

For the values: under the current tests, only frame 180 is checked, and it gives (0.970, -0.242, 0). With the new case, frame 900 must also give (0.970, -0.242, 0). The new case also requires the up vectors at frames 180 and 900 to agree component by component to three places.

@@ -1,8 +1,9 @@
 /*
  * Runs the scripts' Update through the stub SendMessage on bare game objects and checks the
- * resulting positions and facings to three decimal places. One test counts 180 Updates of a
- * display object; the other two set a target, csFollowCamera's fields and Time.deltaTime, run one
- * Update, and compare with vectors worked out by hand.
+ * resulting positions and facings to three decimal places. Two tests count Updates of a display
+ * object, 180 of them and 900 to see a full turn bring it back; the other two set a target,
+ * csFollowCamera's fields and Time.deltaTime, run one Update, and compare with vectors worked out
+ * by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -28,15 +29,35 @@
         return new Vector3(x / length, y / length, z / length);
     }
 
+    /// <summary>
+    /// Makes a bare display object and sends it the given number of Updates.
+    /// </summary>
+    static GameObject DisplayAfter(int frames)
+    {
+        GameObject display = new GameObject();
+        display.AddComponent<ME>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            display.SendMessage("Update");
+        }
+        return display;
+    }
+
+    [Fact]
+    public void DisplayObjectComesBackAfterAFullTurn()
+    {
+        // Half a degree a frame closes a full turn in 720 frames, so 900 face as 180 do.
+        Transform quarter = DisplayAfter(180).transform;
+        Transform again = DisplayAfter(900).transform;
+        AssertNear(new Vector3(0.970f, -0.242f, 0), again.TransformPoint(0, 0, 1) - again.position);
+        // The tilt comes round with it: up matches too, not just the facing.
+        AssertNear(quarter.up, again.up);
+    }
+
     [Fact]
     public void DisplayObjectTurnsHalfADegreeAFrameWithItsTilt()
     {
-        GameObject display = new GameObject();
-        display.AddComponent<ME>();
-        for (int frame = 0; frame < 180; frame++)
-        {
-            display.SendMessage("Update");
-        }
+        GameObject display = DisplayAfter(180);
         Transform t = display.transform;
         // TransformPoint(0, 0, 1) less the position is the rotated unit Z, so the expected vector
         // has length near 1: 0.970² + 0.242² ≈ 1.
